Each of the three keys on the EBICS client keys contract may be omitted from a message, yet copying such a contract fails with a null reference as soon as one key is absent, after part of the target has already been overwritten. Copying and cloning should work for any combination of present and missing keys, and a key missing from the source should also end up missing in the target. Listeners on the target should also never see the new keys mixed with old ones: when the first key notification arrives, all three keys should already be in place.

The contract declares each of its three keys with IsRequired = false, and the comment on SignKey says outright that an omitted key leaves the property null. So a null key is an ordinary state that arrives off the wire, not a sign of a broken object. CopyTo ignores this. It calls Clone() on SignKey, AuthKey and CryptoKey unconditionally, so the first missing one raises a NullReferenceException. Clone() goes through CopyTo, so it fails in the same way.

Take a contract that carries a signature key S and a crypto key C but no authentication key. Today CopyTo copies the contract fields, gives the target a clone of S, and then throws on this.AuthKey.Clone(). The caller gets an exception, and the target has new contract fields and a new SignKey next to whatever AuthKey and CryptoKey it had before. With Clone() the half-filled object is simply lost, but a caller that copies onto an existing object is left holding the mixture.

The obvious small remedy is to wrap each assignment in a check and skip it when the source key is null. That is wrong for a target that already has keys. If the target holds A1 and the source has no authentication key, skipping leaves A1 in place, and the result claims a key that the source does not have. Absence has to be copied like any other value, so a null source key must become a null target key.

The second weakness is the order in which the keys arrive. The setters store and notify one at a time, so while SignKey's notification is being handled the target still has its previous AuthKey and CryptoKey. Suppose the target holds S1, A1 and C1 and the source holds S2, A2 and C2. A listener that reacts to "SignKey" by reading the whole set sees the clone of S2 with A1 and C1, a combination that belongs to neither contract. These keys are used as a set, so I want that mixture never to be observable.

I therefore split the copy into three steps: clone the keys that exist, copy the contract fields, and then swap the three keys on the target together. Cloning comes first because it is the step that reads the source keys and can fail on their account. If a key's own Clone() ever throws, the target has not been touched yet. The base copy still runs before any key on the target changes, as it does now.

The swap lives in a private ReplaceKeys on the target. It works out which keys differ, stores all three fields, and only then raises the notifications. The property names and their order are the same as today: SignKey, AuthKey, CryptoKey. It compares before storing because the header describes setters that stay silent on an equal value, and that has to remain true here. When both source and target lack a key, null equals null and nothing is raised. When the target has A1 and the source has nothing, the field becomes null and "AuthKey" is raised once.

With the new lines, the first example gives a target holding a clone of S, a null AuthKey and a clone of C. For a fresh target, the key notifications are "SignKey" and "CryptoKey", with nothing for "AuthKey" because it was null already. In the second example, the listener on "SignKey" finds clones of S2, A2 and C2 all in place, and the notifications for the other two follow.

For the null handling I use one small helper, CloneKey, which takes the key and a delegate that clones it. A helper generic over the version type would look more natural, but it would have to repeat whatever constraints EbicsKeyDTO puts on its type parameter, and those would need checking. Making the helper generic over the whole key type needs only a class constraint, which fits because these properties can be null. Func comes from System, so nothing new has to be imported.

One behaviour does shift for listeners that write back. If a handler for "SignKey" assigns AuthKey on the target, today the copy overwrites that assignment a moment later. With the keys stored up front, the handler's value stays, and "AuthKey" is then raised again for the copy's change. I think that is the more sensible result, and such a handler is probably rare. What I do not cover is the contract fields: they are still copied by the base class before the keys, so a listener on one of those fields can still see the old keys.

Copying an object onto itself stays harmless, since the clones are taken before anything is stored and the object simply ends up with fresh clones of its own keys. The signature of CopyTo and the return type of Clone() do not change, and the data members keep their names and optional flags, so the wire format is unaffected. EbicsBankKeysDTO has its own CopyTo that accepts an EbicsClientKeysDTO and clones its AuthKey and CryptoKey unconditionally. It keeps working as it does now, but a missing key there probably fails in the same way and deserves separate attention.

The comments need to follow the code. The header says that CopyTo first copies the contract fields and then gives the copy a clone of each key, which will no longer be accurate on either count. The key properties should also say what absence means for a copy, since that is the rule that was overlooked here, and Clone() should state it for its result.

A test should pin down every combination of present and missing keys for Clone(), checking that present keys come back as separate instances and missing ones as null. It should copy a contract without an authentication key onto a target that has one and expect the target's key to be gone, with a single "AuthKey" notification. Finally, it should subscribe to a populated target and check, on the first key notification, that none of the three keys is still the old instance.

@@ -1,8 +1,9 @@
 /*
  * Adds three typed keys to an EBICS contract, for signature, authentication and crypto, and each
  * is optional on the wire. The setters return early on an equal value and otherwise store and
- * notify. Clone overrides the base so copies keep this type. CopyTo first copies the contract
- * fields and then gives the copy its own clone of each key.
+ * notify. Clone overrides the base so copies keep this type. CopyTo clones the keys that are
+ * present, copies the contract fields and then replaces the three keys of the target together.
+ * A key that is missing here is missing in the target afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// IsRequired = false means a message may omit any key, leaving the property null.
+        /// Null is therefore a valid state for each of the three keys, and copying carries it
+        /// over to the target.
         /// </summary>
         [DataMember(IsRequired = false)]
         public EbicsKeyDTO<SignatureVersionDTO> SignKey
@@ -46,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the message omits it. A copy then has no authentication key either.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public EbicsKeyDTO<AuthenticationVersionDTO> AuthKey
         {
@@ -61,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the message omits it. A copy then has no crypto key either.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public EbicsKeyDTO<CryptoVersionDTO> CryptoKey
         {
@@ -83,6 +92,7 @@
         /// <summary>
         /// Returns EbicsContractDTO to match the base signature, but the object is an
         /// EbicsClientKeysDTO. other is typed as the derived class, so the overload below is used.
+        /// A key that is null here is null in the returned object.
         /// </summary>
         public override EbicsContractDTO Clone()
         {
@@ -91,15 +101,63 @@
             return other;
         }
 
+        /// <summary>
+        /// Copies the contract fields and all three keys. A key that is null here clears the
+        /// corresponding key of tgt.
+        /// </summary>
         public void CopyTo(EbicsClientKeysDTO tgt)
         {
+            // Each key is replaced by its clone, so the copy and this object never share a key
+            // instance. The clones are taken before tgt is touched.
+            var newSignKey = CloneKey(this.SignKey, key => key.Clone());
+            var newAuthKey = CloneKey(this.AuthKey, key => key.Clone());
+            var newCryptoKey = CloneKey(this.CryptoKey, key => key.Clone());
+
             base.CopyTo(tgt);
-            // Each key is replaced by its clone, so the copy and this object never share a key
-            // instance.
-            tgt.SignKey = this.SignKey.Clone();
-            tgt.AuthKey = this.AuthKey.Clone();
-            tgt.CryptoKey = this.CryptoKey.Clone();
+            tgt.ReplaceKeys(newSignKey, newAuthKey, newCryptoKey);
+        }
 
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores all three keys before the first notification, so a listener never sees keys of
+        /// two different contracts side by side. Unchanged keys raise no notification.
+        /// </summary>
+        private void ReplaceKeys(
+            EbicsKeyDTO<SignatureVersionDTO> newSignKey,
+            EbicsKeyDTO<AuthenticationVersionDTO> newAuthKey,
+            EbicsKeyDTO<CryptoVersionDTO> newCryptoKey)
+        {
+            bool signKeyChanged = newSignKey != signKey;
+            bool authKeyChanged = newAuthKey != authKey;
+            bool cryptoKeyChanged = newCryptoKey != cryptoKey;
+
+            signKey = newSignKey;
+            authKey = newAuthKey;
+            cryptoKey = newCryptoKey;
+
+            if (signKeyChanged)
+            {
+                NotifyPropertyChanged("SignKey");
+            }
+            if (authKeyChanged)
+            {
+                NotifyPropertyChanged("AuthKey");
+            }
+            if (cryptoKeyChanged)
+            {
+                NotifyPropertyChanged("CryptoKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a key that was omitted, otherwise the result of clone.
+        /// </summary>
+        private static TKey CloneKey<TKey>(TKey key, Func<TKey, TKey> clone) where TKey : class
+        {
+            return key == null ? null : clone(key);
         }
 
         #endregion
